Reading a live group is a stream, but leaving that stream does not remove the group; each caller has to remember a separate removal call, including on errors. Offer a way to read a live group that removes it when reading ends, without changing the remote contract.

AddLiveGroup hands back an IAsyncEnumerable of LiveStatesReply, and its signature says nothing about how the group's life relates to that of the stream. Removing a group is a separate operation taking a RemoveLiveGroupRequest, so a consumer that breaks out of its loop, or whose loop body throws, has to carry its own finally. Forgetting it probably leaves a group on the server that nobody reads.

I add an extension method, WatchLiveGroup, rather than another member on IStatesService. A client proxy and a server class both implement that interface, so a new abstract member would break them, and a new operation would alter the remote contract. An extension only combines two existing calls. It takes the removal request as an argument beside the add request, so it builds no message itself; the caller must make both name the same group, and the doc comment says so.

Take a stream of three replies where the caller breaks after the first. With AddLiveGroup alone, the caller gets one reply and no removal call follows. With WatchLiveGroup it gets the same reply, then disposing the enumerator runs the finally block and RemoveLiveGroup is called once. If all three are read, the removal comes after the third. If the result is never enumerated, neither call is made, because an async iterator starts on the first move.

AddLiveGroup is called before the try, so if that call itself throws, nothing is removed. A failure that only surfaces during enumeration does trigger removal, so the group should belong to this caller alone. If RemoveLiveGroup then throws as well, its exception replaces the first one; I accept that rather than hide a failed removal. Cancellation goes through the CallContext, which is passed on unchanged; a token given through WithCancellation is not used, and the comment points to the context. Tests with a fake service should pin down full reading, early break, a stream that throws midway and an add call that throws at once.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Each LiveStatesReply is streamed as it is produced. A default CallContext is the same
-        /// value as the new CallContext() used above.
+        /// value as the new CallContext() used above. Use LiveGroupExtensions.WatchLiveGroup to have
+        /// the group removed when reading ends.
         /// </summary>
         [OperationContract]
         IAsyncEnumerable<LiveStatesReply> AddLiveGroup(AddLiveGroupRequest request, CallContext callContext = default);
@@ -119,6 +120,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// Helpers built on IStatesService that are not remote operations themselves.
+    /// </summary>
+    public static class LiveGroupExtensions
+    {
+        /// <summary>
+        /// Streams like AddLiveGroup and calls RemoveLiveGroup when the enumeration ends, fails or is
+        /// abandoned. Both requests must name the same group. Cancel through the CallContext.
+        /// </summary>
+        public static async IAsyncEnumerable<LiveStatesReply> WatchLiveGroup(this IStatesService service,
+            AddLiveGroupRequest request, RemoveLiveGroupRequest removeRequest, CallContext callContext = default)
+        {
+            IAsyncEnumerable<LiveStatesReply> replies = service.AddLiveGroup(request, callContext);
+            try
+            {
+                await foreach (LiveStatesReply reply in replies)
+                    yield return reply;
+            }
+            finally
+            {
+                service.RemoveLiveGroup(removeRequest);
+            }
+        }
+    }
+
 
 
 }
